The scripted server in the OAuth tests keeps only the request line and the body of what the flow sends. Every other header is thrown away, and tests pick parameters out of raw text by pattern, so several faults in the flow would pass unseen. An authorize request with no state, a form post without its content type, or a secret damaged on the way to the token endpoint should each make a test fail. A request whose body is cut short should give a failed check, not a hung run. Every existing check on the exact wire text must remain.

The scripted server takes each request apart by hand. It reads the request line, walks the headers looking only for one that starts with Content-Length, reads that many characters, and stores a single string made of the line, a space and the body. The tests can look at nothing else, because nothing else survives the handler. That is enough to check how a form body begins, but little more.

The first consequence is that headers are beyond the tests' reach. A token request is a form post, and a token endpoint is entitled to refuse one that does not say so in its Content-Type. If the flow stopped sending that header, the three grant cases would still pass, since the handler reads the header line and drops it.

The second consequence is that a parameter has to be dug out of the string each time it is wanted. The authorization code test does it with a pattern for redirect_uri, the JWT bearer test with one for assertion, and each unescapes the result itself. Those patterns are not tied to the start of a name: assertion= is found just as well inside client_assertion=. A shared way of asking for a parameter by its whole name is both shorter and stricter.

The authorization code test shows the most telling gap. Its server answers with the state from the test data, whatever the authorize request contained. Suppose the flow sends GET /authorize with a client id and a redirect address but leaves out the state. The server still redirects with s-42, the flow compares that with its own value, and the test passes. A real provider can only return what it was given, so that flow would fail in use while the test stayed green.

So I want the server to hand over the request as an object: the raw text in exactly its present form, the request line, the body, and the headers by name, with a lookup for a decoded parameter. The answer functions receive the same object the tests inspect later. That leaves one reading of a request, not one in the handler and another in each test.

I considered keeping the string and simply appending the headers to it. That would leave the checks on the line and body standing, but each header would still have to be dug out of raw text by pattern, as the parameters are now. I also considered replacing the prefix checks with parameter lookups altogether. That would lose the order and the encoding they pin today, for instance the http%3A%2F%2F form of the redirect address. Keeping the raw text beside the lookup means those checks only change where they read from.

The lookup searches the query string and the body together, because the authorize request carries its parameters in one and the token request in the other. It compares the whole name followed by an equals sign, so asking for code does not find device_code. It returns null when the parameter is absent, which an equality check reports plainly. A plus sign becomes a space before percent decoding, as form encoding requires, while %2B still comes out as a plus.

Reading the body needs care too. The present loop adds whatever Read returns until the announced length is reached, and Read returns 0 once the peer has closed. With Content-Length: 10 and only four characters sent, the count stays at 4 and the loop spins for good. ReadBlock stops at the end of the stream, so the same input gives a body of four characters, and a check on the text then fails where it can be read. The header loop likewise stops when the stream ends, where today a null line would be dereferenced.

Header names go into a case-insensitive dictionary, which preserves the way Content-Length is matched now. A repeated header keeps its last value, much as a second Content-Length overrides the first today. A line without a colon is passed over, as it is at present. The body is still counted in ASCII characters, so the existing remark about that limit continues to hold and belongs beside the new reading code.

With decoded values available, I can pin something the current data cannot show. Names like bob and old contain nothing that needs escaping, so an encoding fault would not surface. I add a refresh request with the token 1//old+x= and the secret a&b=c d. Sent unescaped, the secret would arrive as a, because the ampersand ends the pair, and the token's plus would turn into a space. Properly encoded, both come back unchanged, whether the space travels as %20 or as a plus.

I expect the flow to pass that case, since the redirect address already reaches the token endpoint percent-encoded, and the other values probably go through the same encoding. It is still an inference. If the case fails when it first runs, it has found a genuine fault in the flow and the values should not be softened to suit it. The same goes for the Content-Type check: any working client probably sends the header, but nothing here has held it to that.

For the authorization code test, the authorize request should ask for a code, name the client app and carry s-42. The token request should then repeat the same redirect address. Today's pattern accepts any port there, so a flow that named one port to the authorize endpoint and another to the token endpoint would pass; comparing the two decoded values closes that. In the forged case I also check that exactly one request arrived, which says the code was never sent on to the token endpoint.

I leave the verifier comparison working on raw text. It takes the challenge as it appears in the authorize request and expects the same characters in the token request, and moving to decoded values would permit a difference in escaping that it rejects now. In the device test, the check for the device code covers only the final poll; I extend it to both, and add that the first request goes to /device with the client id. I keep its substring as it stands, because code=dev-7 also matches a parameter called device_code, and which name the flow uses still has to be checked before anything tighter is written.

The remaining tests only need to take the request object in their answer functions. The JWT bearer server verifies the same signed text and still demands that the body begin with its grant type; only the way it obtains the assertion differs. What the tests should pin after this is plain: the header on each grant, reserved characters surviving the trip, and an authorize request that is complete in its own right.

@@ -41,29 +41,52 @@
 		public void OnStatus(string version, int code, string description) { }
 	}
 
-	/// <summary>An HTTP/1.1 server answering each request (request line, then body) with answer's full response; returns its base URL.</summary>
-	static string Serve(Func<string, string, string> answer, List<string> requests) {
+	/// <summary>One request as the scripted server received it.</summary>
+	sealed class Request {
+		public readonly string Line;
+		public readonly string Body;
+		/// <summary>The request line, a space and the body, all as sent.</summary>
+		public readonly string Text;
+		public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		public Request(StreamReader reader) {
+			Line = reader.ReadLine();
+			for (string header; !string.IsNullOrEmpty(header = reader.ReadLine());) {
+				int colon = header.IndexOf(':');
+				if (colon > 0)
+					Headers[header.Substring(0, colon)] = header.Substring(colon + 1).Trim();
+			}
+			// Without Content-Length the body is read as empty. It counts bytes but ReadBlock
+			// counts ASCII characters, so the two match only for ASCII bodies, which is what the
+			// flow's form posts are. A body cut short by the client is kept as far as it came.
+			string length;
+			char[] body = new char[Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+			Body = new string(body, 0, reader.ReadBlock(body, 0, body.Length));
+			Text = Line + " " + Body;
+		}
+
+		/// <summary>The decoded value of a query or form parameter, or null if it was not sent.</summary>
+		public string Parameter(string name) {
+			string target = Line.Split(' ')[1];
+			string query = target.Contains("?") ? target.Substring(target.IndexOf('?') + 1) : "";
+			foreach (string pair in (query + "&" + Body).Split('&'))
+				if (pair.StartsWith(name + "=", StringComparison.Ordinal))
+					return Uri.UnescapeDataString(pair.Substring(name.Length + 1).Replace('+', ' '));
+			return null;
+		}
+	}
+
+	/// <summary>An HTTP/1.1 server answering each request with answer's full response; returns its base URL.</summary>
+	static string Serve(Func<Request, string> answer, List<Request> requests) {
 		// Each connection serves one request: the handler records it, writes answer's response and
 		// returns.
 		int port = ProxiedSocketTests.Serve(client => {
-			StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-			string line = reader.ReadLine();
-			int length = 0;
-			// Only Content-Length is taken from the headers, matched case-insensitively; without
-			// it the body is read as empty.
-			for (string header; (header = reader.ReadLine()) != "";)
-				if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-					length = int.Parse(header.Substring(15).Trim());
-			char[] body = new char[length];
-			// Content-Length counts bytes but the loop reads ASCII characters, so the two match
-			// only for ASCII bodies, which is what the flow's form posts are.
-			for (int read = 0; read < length;)
-				read += reader.Read(body, read, length - read);
+			Request request = new Request(new StreamReader(client.GetStream(), Encoding.ASCII));
 			lock (requests)
-				requests.Add(line + " " + new string(body));
+				requests.Add(request);
 			// Responses go out as UTF-8, which is why Json measures Content-Length with
 			// UTF8.GetByteCount: the "ü" in a description counts as 2 bytes.
-			byte[] response = Encoding.UTF8.GetBytes(answer(line, new string(body)));
+			byte[] response = Encoding.UTF8.GetBytes(answer(request));
 			client.GetStream().Write(response, 0, response.Length);
 		});
 		return "http://127.0.0.1:" + port;
@@ -95,8 +118,8 @@
 	[InlineData(2, "grant_type=password&client_id=app&username=bob&password=secret")]
 	[InlineData(0, "refresh_token=old&client_id=app&client_secret=secret&grant_type=refresh_token")]
 	public void GetsABearerTokenByGrant(int grant, string expected) {
-		List<string> requests = new List<string>();
-		OAuthFlow flow = Flow(Serve((line, body) => Token, requests) + "/token");
+		List<Request> requests = new List<Request>();
+		OAuthFlow flow = Flow(Serve(request => Token, requests) + "/token");
 		flow.SetFlowMode(grant);
 		flow.ApplyOption(new ConfigRequest("Username=bob"));
 		if (grant == 0)
@@ -106,7 +129,8 @@
 		// Each mode's body must begin as shown: mode 3 with only the client_credentials grant,
 		// mode 2 with the password grant using the Username option, and mode 0 with the refresh
 		// token set beforehand.
-		Assert.StartsWith("POST /token HTTP/1.1 " + expected, requests[0]);
+		Assert.StartsWith("POST /token HTTP/1.1 " + expected, requests[0].Text);
+		Assert.StartsWith("application/x-www-form-urlencoded", requests[0].Headers["Content-Type"]);
 		Assert.Equal("ref-2", flow.GetRefreshToken());
 		// The decoded payload must keep its non-ASCII character, so the flow has to read the '_'
 		// as base64url and the bytes as UTF-8.
@@ -114,11 +138,24 @@
 	}
 
 	[Fact]
+	public void FormValuesWithReservedCharactersArriveIntact() {
+		List<Request> requests = new List<Request>();
+		OAuthFlow flow = Flow(Serve(request => Token, requests) + "/token");
+		flow.SetFlowMode(0);
+		flow.SetClientSecret("a&b=c d");
+		flow.SetRefreshToken("1//old+x=");
+		flow.GetBearerHeader();
+		// Unescaped, the '&' would end the secret early and the '+' would be read as a space.
+		Assert.Equal("1//old+x=", requests[0].Parameter("refresh_token"));
+		Assert.Equal("a&b=c d", requests[0].Parameter("client_secret"));
+	}
+
+	[Fact]
 	public void AnOAuthErrorGivesTheServersErrorText() {
 		// The accented characters and 300 extra characters check that the error text reaches the
 		// message whole and undamaged.
 		string description = "Client inconnu \u00e0 Z\u00fcrich: " + new string('x', 300);
-		OAuthFlow flow = Flow(Serve((line, body) => Json(400, "{\"error\":\"invalid_client\",\"error_description\":\"" + description + "\"}"), new List<string>()) + "/token");
+		OAuthFlow flow = Flow(Serve(request => Json(400, "{\"error\":\"invalid_client\",\"error_description\":\"" + description + "\"}"), new List<Request>()) + "/token");
 		flow.SetFlowMode(3);
 		string message = Assert.Throws<ErrorCodeException>(() => flow.GetBearerHeader()).Message;
 		Assert.Contains("invalid_client", message);
@@ -127,11 +164,11 @@
 
 	[Fact]
 	public void DeviceCodeIsPolledUntilTheTokenComes() {
-		List<string> requests = new List<string>();
+		List<Request> requests = new List<Request>();
 		int polls = 0;
 		// polls is incremented before the comparison, so the first poll answers
 		// authorization_pending and the second returns Token.
-		string server = Serve((line, body) => line.StartsWith("POST /device") ?
+		string server = Serve(request => request.Line.StartsWith("POST /device") ?
 			Json(200, "{\"device_code\":\"dev-7\",\"user_code\":\"WXYZ\",\"verification_uri\":\"http://127.0.0.1/verify\",\"expires_in\":30,\"interval\":1}") :
 			++polls < 2 ? Json(400, "{\"error\":\"authorization_pending\"}") : Token, requests);
 		OAuthFlow flow = Flow(server + "/token");
@@ -142,9 +179,12 @@
 		Assert.Equal("WXYZ", flow.ApplyOption(new ConfigRequest("DeviceUserCode")));
 		Assert.Equal("Bearer " + Jwt, flow.GetBearerHeader());
 		// Across both calls the server sees exactly three requests: the device request and two
-		// polls, the last carrying the device code and the client id.
+		// polls, each carrying the device code and the client id.
 		Assert.Equal(3, requests.Count);
-		Assert.Contains("code=dev-7&client_id=app", requests[2]);
+		Assert.StartsWith("POST /device ", requests[0].Line);
+		Assert.Equal("app", requests[0].Parameter("client_id"));
+		Assert.Contains("code=dev-7&client_id=app", requests[1].Text);
+		Assert.Contains("code=dev-7&client_id=app", requests[2].Text);
 	}
 
 	/// <summary>Puts an xdg-open on PATH that, like a browser, follows the URL it is given (after the launcher has returned).</summary>
@@ -169,13 +209,13 @@
 	[InlineData("s-42", true, true)]
 	public void AuthorizationCodeComesToTheWebServerWithItsState(string returnedState, bool accepted, bool pkce) {
 		InstallBrowser();
-		List<string> requests = new List<string>();
-		string server = Serve((line, body) => {
-			if (!line.StartsWith("GET /authorize"))
+		List<Request> requests = new List<Request>();
+		string server = Serve(request => {
+			if (!request.Line.StartsWith("GET /authorize"))
 				return Token;
 			// The redirect target is whatever redirect_uri the authorize request carried, so the
 			// code and state go back to the flow's own server.
-			string redirect = Uri.UnescapeDataString(Regex.Match(line, "redirect_uri=([^& ]*)").Groups[1].Value);
+			string redirect = request.Parameter("redirect_uri");
 			return "HTTP/1.1 302 Found\r\nLocation: " + redirect + "/?code=c-9&state=" + returnedState + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
 		}, requests);
 		OAuthFlow flow = Flow(server + "/token");
@@ -191,14 +231,23 @@
 		}
 		if (!accepted) {
 			Assert.Equal(809, Assert.Throws<ErrorCodeException>(() => flow.GetBearerHeader()).GetErrorCode());
+			// Only the authorize request was made: the code was not sent to /token.
+			Assert.Single(requests);
 			return;
 		}
 		Assert.Equal("Bearer " + Jwt, flow.GetBearerHeader());
+		// The server returns the test's state whatever it was sent, so the authorize request is
+		// checked for itself.
+		Assert.Equal("code", requests[0].Parameter("response_type"));
+		Assert.Equal("app", requests[0].Parameter("client_id"));
+		Assert.Equal("s-42", requests[0].Parameter("state"));
 		// Under this challenge method the token request's code_verifier must equal the
 		// code_challenge sent to /authorize; Regex.Escape keeps the value literal inside the
 		// pattern.
-		string verifier = pkce ? "code_verifier=" + Regex.Escape(Regex.Match(requests[0], "code_challenge=([^& ]+)").Groups[1].Value) + "&" : "";
-		Assert.Matches("^POST /token HTTP/1.1 code=c-9&redirect_uri=http%3A%2F%2F127.0.0.1%3A[0-9]+&client_id=app&client_secret=secret&" + verifier + "grant_type=authorization_code", requests[1]);
+		string verifier = pkce ? "code_verifier=" + Regex.Escape(Regex.Match(requests[0].Text, "code_challenge=([^& ]+)").Groups[1].Value) + "&" : "";
+		Assert.Matches("^POST /token HTTP/1.1 code=c-9&redirect_uri=http%3A%2F%2F127.0.0.1%3A[0-9]+&client_id=app&client_secret=secret&" + verifier + "grant_type=authorization_code", requests[1].Text);
+		// The pattern admits any port; it must be the one given to /authorize.
+		Assert.Equal(requests[0].Parameter("redirect_uri"), requests[1].Parameter("redirect_uri"));
 	}
 
 	static byte[] Base64Url(string text) {
@@ -219,15 +268,15 @@
 				openssl.WaitForExit();
 		System.Security.Cryptography.X509Certificates.X509Certificate2 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Path.Combine(dir, "cert.pem"));
 		List<string> claims = new List<string>();
-		string tokenUrl = Serve((line, body) => {
+		string tokenUrl = Serve(request => {
 			// The server accepts only a valid RS256 signature over "header.payload" made with the
 			// certificate's key, together with a body that begins with the jwt-bearer grant. It
 			// also records the decoded header and payload for the later claim check.
-			string[] jwt = Uri.UnescapeDataString(Regex.Match(body, "assertion=([^&]*)").Groups[1].Value).Split('.');
+			string[] jwt = request.Parameter("assertion").Split('.');
 			bool valid = ((System.Security.Cryptography.RSACryptoServiceProvider)cert.PublicKey.Key).VerifyData(Encoding.ASCII.GetBytes(jwt[0] + "." + jwt[1]), "SHA256", Base64Url(jwt[2]));
 			claims.Add(Encoding.UTF8.GetString(Base64Url(jwt[0])) + Encoding.UTF8.GetString(Base64Url(jwt[1])));
-			return valid && body.StartsWith("grant_type=urn%3Aietf%3Aparams%3Aoauth%3Agrant-type%3Ajwt-bearer&") ? Token : Json(400, "{\"error\":\"invalid_grant\"}");
-		}, new List<string>()) + "/token";
+			return valid && request.Body.StartsWith("grant_type=urn%3Aietf%3Aparams%3Aoauth%3Agrant-type%3Ajwt-bearer&") ? Token : Json(400, "{\"error\":\"invalid_grant\"}");
+		}, new List<Request>()) + "/token";
 		OAuthFlow flow = Flow(tokenUrl);
 		flow.SetClientProfile(4);
 		foreach (string setting in new[] { "JWTCertStoreType=2", "JWTCertStore=" + Path.Combine(dir, "svc.pfx"), "JWTCertStorePassword=pw", "JWTCertSubject=*", "JWTIssuer=svc@example", "JWTAudience=" + tokenUrl })
